A radio playable can be created with relative thumbnail URIs, and these are written into its JSON, but reading that JSON back throws UriFormatException. One thumbnail that is relative or malformed therefore costs the user the whole radio, including its share id, description and flags. Loading should succeed in both cases. A relative thumbnail should come back as the same relative URI, and text that is no valid URI at all should leave just that thumbnail null. Absolute, empty and missing thumbnails must read as they do now, and the stored JSON must not change.

The two ways of building a radio playable disagree about what a thumbnail may be. The comment on the constructor that takes plain values says it does no checking, so a thumbnail may be null or relative. The JSON side is stricter: ParseAttributes passes all five thumbnails to SafeUriCreate with UriKind.Absolute, and that method ends in new Uri(uriString, uriKind), which throws for anything that is not absolute. The class can thus hold and write a value that it refuses to read.

The cost is out of proportion to the fault. ParseAttributes has already read the share id and description when it reaches the thumbnails, but an exception from any one of them abandons the whole object. PlayableFactory builds these with new RadioPlayable(json), so the failure probably surfaces there, unless the base class catches it on the way. A thumbnail is decoration, and a radio without one is probably still usable, so it should not decide whether the radio loads.

Take a thumbnail stored as img/a.png. Today the string is not empty, so it reaches the Uri constructor with UriKind.Absolute and UriFormatException is thrown. With the new reading it goes through Uri.TryCreate with UriKind.RelativeOrAbsolute, which succeeds and yields a relative Uri whose OriginalString is img/a.png, the value the playable was created with. Now take the text http:// on its own. Today it throws as well, because there is no host. Under RelativeOrAbsolute it is still rejected, since it has a scheme and cannot be taken as relative, so TryCreate returns false and that one thumbnail becomes null while the other four are read normally.

I considered keeping the absolute rule and returning null for everything else. That would stop the exception, but it would silently discard a relative thumbnail that the constructor accepted, so a save and load would still lose data. Rejecting relative URIs in the constructor is the other way to make the two sides agree, but it would break callers who legitimately pass them today. Changing how thumbnails are written is no help either, because JSON that is already stored would stay unreadable. Accepting both kinds on the reading side fixes old and new data without touching the format.

All five calls pass the same UriKind, and after this change there is only one sensible value for it. I therefore drop the parameter and let SafeUriCreate own the rule, so that no single thumbnail size can drift away from the others. The method is private, so no caller outside the class is affected. I prefer TryCreate to catching UriFormatException, because bad text is an expected input here and the method's name already promises a safe result.

The existing outcomes have to hold. A null or empty string still returns null before any parsing happens. A well-formed absolute address still produces an absolute Uri from the same text, since RelativeOrAbsolute only widens what is accepted. The conversion to a string through NullOrValue and toStringConverter stays as it is.

There is one consequence for users of the class: a thumbnail read from JSON can now be relative, where before it was either null or absolute. Code that asks such a Uri for AbsoluteUri or Host will get an InvalidOperationException, so the places that display thumbnails still have to be checked. They already face the same possibility with playables made from plain values. Also, odd text such as a few plain words counts as a valid relative reference, so it comes back as a relative Uri and not as null. The comments on the constructor, the writing side and the reading side need to describe this, because the present ones say that parsed thumbnails are never relative.

Tests should build a playable with img/a.png as one thumbnail, pass its JSON to the JSON constructor, and expect an equal relative Uri. A second case should store http:// in one thumbnail key and a valid absolute address in another, and expect null for the first, the address for the second, and the share id and description intact. Missing, null and empty thumbnails should each be pinned as null.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Sets each property straight from its argument, with no checking, so thumbnail URIs
-        /// passed here may be null or relative, unlike those parsed from JSON.
+        /// passed here may be null or relative. Relative ones are also accepted when the
+        /// playable is read back from JSON.
         /// </summary>
         public RadioPlayable(string name, SeedCollection seedCollection, 
                              bool isStreaming, bool isOfflineMode, 
@@ -125,7 +126,8 @@
         protected override JObject BuildAttributes()
         {
             // Null strings and URIs become null JSON values, and a Uri is stored as a JValue that
-            // later reads back through its string form.
+            // later reads back through its string form. Relative URIs are written as they are,
+            // so ParseAttributes has to accept them as well as absolute ones.
             var obj = new JObject
             {
               {IsStreamingKey,    new JValue(this.IsStreaming)},
@@ -157,16 +159,20 @@
             this.IsOfflineDownload = json.Value<bool>(IsOfflineModeKey);
             this.ShareId = json.Value<string>(ShareIdKey);
             this.Description = json.Value<string>(DescriptionKey);
-            // Thumbnails are read as raw objects and converted by SafeUriCreate, which requires
-            // absolute URIs.
-            this.Thumb50Uri = SafeUriCreate(json.Value<object>(Thumb50UriKey), UriKind.Absolute);
-            this.Thumb100Uri = SafeUriCreate(json.Value<object>(Thumb100UriKey), UriKind.Absolute);
-            this.Thumb200Uri = SafeUriCreate(json.Value<object>(Thumb200UriKey), UriKind.Absolute);
-            this.Thumb320Uri = SafeUriCreate(json.Value<object>(Thumb320UriKey), UriKind.Absolute);
-            this.Thumb640Uri = SafeUriCreate(json.Value<object>(Thumb640UriKey), UriKind.Absolute);
-        }
-
-        private Uri SafeUriCreate(object jsonObj, UriKind uriKind)
+            // Thumbnails are read as raw objects and converted by SafeUriCreate, which accepts
+            // absolute and relative URIs and gives null for anything else.
+            this.Thumb50Uri = SafeUriCreate(json.Value<object>(Thumb50UriKey));
+            this.Thumb100Uri = SafeUriCreate(json.Value<object>(Thumb100UriKey));
+            this.Thumb200Uri = SafeUriCreate(json.Value<object>(Thumb200UriKey));
+            this.Thumb320Uri = SafeUriCreate(json.Value<object>(Thumb320UriKey));
+            this.Thumb640Uri = SafeUriCreate(json.Value<object>(Thumb640UriKey));
+        }
+
+        /// <summary>
+        /// Never throws for bad URI text, so one unusable thumbnail cannot stop the rest of the
+        /// playable from loading.
+        /// </summary>
+        private Uri SafeUriCreate(object jsonObj)
         {
             if (toStringConverter == null)
             {
@@ -174,9 +180,20 @@
             }
 
             var uriString = jsonObj.NullOrValue(toStringConverter);
-            // An empty string gives null. A relative path such as "img/a.png" throws
-            // UriFormatException, because UriKind.Absolute rejects it.
-            return string.IsNullOrEmpty(uriString) ? null : new Uri(uriString, uriKind);
+            if (string.IsNullOrEmpty(uriString))
+            {
+                return null;
+            }
+
+            // A relative path such as "img/a.png" is kept as a relative Uri, because the other
+            // constructor allows one. Text that is neither kind, such as "http://", gives null.
+            Uri uri;
+            if (!Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return null;
+            }
+
+            return uri;
         }
 
         protected override JObject BuildData()
